When native code drops its last reference to an exposed managed object, the object's lifetime reference is disposed on whichever thread made that final Release call. An object tied to one thread, such as the UI thread, has no say in this, so its cleanup can run where it must not.

Let such an object opt in to having that cleanup happen on a synchronization context of its choosing, even if it then finishes after Release has returned. If the context refuses the work, the reference must still be disposed, exactly once. Objects that don't opt in must behave as they do today.

The teardown that follows the final Release disposes the lifetime reference with a direct call: if lifetimeRefHandle is allocated, it calls lifetimeRefHandle.Target.Dispose() and then returns the handle to the pool in a finally block. Nothing there considers which thread is running. The call simply happens on the thread that brought the count to zero, and for a COM object that thread is chosen by the native side.

For a free-threaded object this is fine. For one with thread affinity it is a trap, because the lifetime reference comes from the object's own CreateRef, and disposing the last such reference probably triggers the object's real cleanup. A managed author can be careful everywhere else and still have that cleanup start on a native worker thread. What is missing is a way for the object to say where it wants this to happen.

I want the choice to belong to the object. Initialize already decides whether a lifetime reference exists by testing the object for IObjectRef, so testing for a second optional interface is the same idiom. I call it ICcwLifetimeRefContext and give it one property, LifetimeRefContext, of type SynchronizationContext. That type is the standard library's abstraction for running work over there, and UI frameworks already supply one, so I don't need to invent a dispatcher.

The obvious alternative is to capture SynchronizationContext.Current when the object is first exposed and always post back to it. I reject that for two reasons. It would change behaviour for every existing object exposed from a UI thread, none of which asked for it. It would also need somewhere to keep the context, and this struct is the memory layout that native callers point at, so I would rather not add a field for something the object can answer itself.

That settles when the context is read: at final release, through objectHandle. It has to happen before the lifetime reference is disposed, since until then the reference should be keeping the object usable. It also has to happen before objectHandle goes back to the pool. The existing order suits this, because the comment after the lifetime block says the object and holder handles are returned after the lifetime reference. I state the dependency beside the call so that nobody reorders it later.

Reading late has a cost: the getter runs on the releasing thread, not on the object's own thread. The interface documentation therefore says that the property can be read from any thread and must not throw. In practice an implementation returns a readonly field. If a getter throws anyway, the finally block still returns the lifetime handle, but the reference is not disposed and the exception leaves the helper. I treat that as a broken contract and don't try to hide it.

Posting is safe with respect to the struct's memory only if the posted work never touches the struct. I bind lifetimeRefHandle.Target.Dispose to an Action before the handle is returned, so the delegate holds the reference itself and not the handle. The method that posts is static and sees just the context and that Action. By the time the callback runs, the handles may be back in the pool and the struct freed, and neither matters.

Two cases stay inline. A null context means the object has no preference at the moment, and the property carries MaybeNull to make that legal. If the context is the current one, the caller is already where the object wants to be, and posting would only delay the cleanup. The comparison is by reference, so a framework that hands out separate context instances for one thread gets a post where an inline call would have done. That is later than necessary but still on the right thread.

A context can also refuse work, typically because its thread is shutting down, and then Post throws. Losing the lifetime reference at that point would be a leak, so I fall back to disposing on the releasing thread, which is what happens now. The subtle part is a context whose Post runs the callback synchronously. If Dispose itself throws there, the exception surfaces from Post, and a plain catch would dispose a second time. A flag claimed with Interlocked.Exchange separates the two: the catch applies only if the callback has not claimed the flag, and otherwise the exception continues outward. One case I can't detect is a context that accepts the callback and never runs it, so the interface documentation makes running it the context's duty.

Take an object that implements IObjectRef but not the new interface, with a count of 1, released from thread 12. Under the present lines Dispose runs on thread 12 and the handle is then returned. Under the new lines the cast yields null, context is null, and the same Dispose call runs on thread 12 inside the same kind of try and finally. An object with no lifetime reference has an unallocated handle, so the helper returns at once, just as the present condition skips the block.

Now let the object name the context of thread 1 and release it from thread 12 again. Today Dispose runs on thread 12. With the new lines, SynchronizationContext.Current on thread 12 is not that context, so the work is posted, the handle is returned, and teardown carries on; Dispose runs on thread 1 when it gets to the callback. If Post throws on thread 12 before accepting the work, the flag goes from 0 to 1 in the exception filter and Dispose runs once, on thread 12. If thread 1 itself makes the final call with that context current, nothing is posted at all.

The visible consequence is timing. A caller that receives 0 from Release can no longer assume that the lifetime reference of an opted-in object is gone, and I say so on Release. The documentation of GetObject needs a similar sentence: its raw handle is returned to the pool on final release, and a reader might otherwise think that a pending dispose extends its validity. The generated QueryInterface also calls AddRef on this struct, but the counting itself does not change, so that caller is unaffected.

The header says that Release unlocks before it tears anything down, and I keep all of the new work in the teardown. This matters more now that both the getter and Post are foreign code, since calling either under the holder's lock would invite deadlocks. The comment in Initialize that says Release checks IsAllocated must change too, because the check moves into the helper.

Tests should use a recording context that queues callbacks. One should pin that an opted-in object's reference is undisposed right after the final Release and disposed once when the queue is drained. Others should cover a null context, the current context, no interface at all, a context whose Post throws, expecting exactly one dispose, and a synchronous context with a throwing Dispose, expecting one attempt and the exception passed on. It is also worth draining the queue only after other objects have been created and released, to show that the callback does not depend on the freed memory or on a recycled handle.

@@ -4,7 +4,9 @@
  * stores the holder, the object and an optional lifetime reference in pooled GC handles. The
  * reference count is guarded by the holder's lock once the holder handle exists. When Release
  * brings the count to zero, it notifies the holder, unlocks, then tears down the cached entries,
- * the lifetime reference and the handles before freeing the struct's memory.
+ * the lifetime reference and the handles before freeing the struct's memory. An object that
+ * implements ICcwLifetimeRefContext can have its lifetime reference disposed on a synchronization
+ * context of its choice, which may happen after the struct's memory has been freed.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Runtime;
 using TerraFX.Interop.Windows;
@@ -22,6 +25,31 @@
 namespace PaintDotNet.Interop;
 
 using CallConvMemberFunction = System.Runtime.CompilerServices.CallConvMemberFunction;
+
+/// <summary>
+/// Optionally implemented by an object that is exposed through CDynamicCcw and whose lifetime
+/// reference must not be disposed on an arbitrary thread. Native code may make the final Release
+/// call from any thread, and without this interface the lifetime reference is disposed right there.
+/// </summary>
+/// <remarks>
+/// Only an object that also implements IObjectRef has a lifetime reference. For any other object
+/// this interface has no effect.
+/// </remarks>
+internal interface ICcwLifetimeRefContext
+{
+    /// <summary>
+    /// The context on which the lifetime reference is disposed, or null to dispose it on the thread
+    /// that makes the final Release call.
+    /// </summary>
+    /// <remarks>
+    /// This is read once per final release, on the releasing thread, while the lifetime reference
+    /// is still held. It must be safe to read from any thread and must not throw. A context that
+    /// accepts the work is responsible for running it. If its Post method throws instead, the
+    /// lifetime reference is disposed on the releasing thread.
+    /// </remarks>
+    [MaybeNull]
+    SynchronizationContext LifetimeRefContext { get; }
+}
 
 [ComObjectImplInitializeArgs(typeof(DynamicCcwHolder), "holder", typeof(object), "@object")]
 internal unsafe partial struct CDynamicCcw : IComObjectImpl<(DynamicCcwHolder, object)>
@@ -42,8 +70,9 @@
             objectHandle = GCHandlePool.Shared.Rent(@object);
 
             // A lifetime reference exists only when the object implements IObjectRef and CreateRef
-            // returns non-null. Otherwise the handle stays default, and Release checks that
-            // through IsAllocated.
+            // returns non-null. Otherwise the handle stays default, and ReleaseLifetimeRef checks
+            // that through IsAllocated. The context for disposing it is not read here but at final
+            // release, so the struct does not have to store it.
             var lifetimeRef = (@object as IObjectRef)?.CreateRef();
             if (lifetimeRef != null)
             {
@@ -123,6 +152,73 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the lifetime reference, if there is one, and returns its handle to the pool. The
+    /// dispose is posted when the object names a context other than the current one.
+    /// </summary>
+    private void ReleaseLifetimeRef()
+    {
+        if (!lifetimeRefHandle.IsAllocated)
+        {
+            return;
+        }
+
+        // NOTE: This is not a simple one liner because we have to
+        //       dispose of it, or hand it over to the context,
+        //       before returning it to the pool.
+        try
+        {
+            var context = (objectHandle.Target as ICcwLifetimeRefContext)?.LifetimeRefContext;
+            if (context is null || context == SynchronizationContext.Current)
+            {
+                lifetimeRefHandle.Target.Dispose();
+            }
+            else
+            {
+                // The delegate is bound to the lifetime reference itself, not to the handle, so it
+                // stays valid after the handle is returned.
+                PostLifetimeRefDispose(context, lifetimeRefHandle.Target.Dispose);
+            }
+        }
+        finally
+        {
+            GCHandlePool.Shared.Return(ref lifetimeRefHandle);
+        }
+    }
+
+    /// <summary>
+    /// Runs dispose on the context, or on this thread if the context refuses it. This is static
+    /// because the callback may run after the struct's memory has been freed.
+    /// </summary>
+    private static void PostLifetimeRefDispose(SynchronizationContext context, Action dispose)
+    {
+        // Whoever changes this from 0 to 1 makes the one call to dispose.
+        int claimed = 0;
+
+        try
+        {
+            context.Post(
+                _ =>
+                {
+                    if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    {
+                        dispose();
+                    }
+                },
+                null);
+        }
+        catch (Exception) when (Interlocked.Exchange(ref claimed, 1) == 0)
+        {
+            // The context did not run the callback, e.g. because its thread is shutting down. If it
+            // did run it synchronously, the exception is from dispose and is not caught here.
+            dispose();
+        }
+    }
+
+    /// <summary>
+    /// A return value of 0 does not mean that the lifetime reference has been disposed already. For
+    /// an object that implements ICcwLifetimeRefContext, that may still be pending on its context.
+    /// </summary>
     public uint Release()
     {
         bool freeObject = false;
@@ -156,19 +252,10 @@
 
                 vecCcw.Dispose();
 
-                // NOTE: This is not a simple one liner because we have to
-                //       dispose of it before returning it to the pool.
-                if (lifetimeRefHandle.IsAllocated)
-                {
-                    try
-                    {
-                        lifetimeRefHandle.Target.Dispose();
-                    }
-                    finally
-                    {
-                        GCHandlePool.Shared.Return(ref lifetimeRefHandle);
-                    }
-                }
+                // This disposes the lifetime reference or posts that to the object's context. The
+                // context is read through objectHandle, so it has to come before that handle is
+                // returned.
+                ReleaseLifetimeRef();
 
                 // The object and holder handles are returned after the lifetime reference.
                 // FreeComObject then releases the struct's memory, so no field may be used after
@@ -184,7 +271,8 @@
     /// <summary>
     /// Writes the object's GC handle as a raw pointer, which a caller can turn back into a handle
     /// with GCHandle.FromIntPtr. The handle stays owned by this instance and is returned to the
-    /// pool on final release.
+    /// pool on final release. It must not be used after that, even while the lifetime reference is
+    /// still waiting to be disposed on the object's context.
     /// </summary>
     public HRESULT GetObject(void** pGCHandle)
     {
